An instruction type that the display-name switch does not list gets no English name at all, so Instruction.Name returns null. Any label built from that name shows up blank, or throws if code uses the name directly. Every instruction type should always have a readable display name. Unlisted types should get one built from their type name in the same "… Block" style the listed types use.

The constructor fills DisplayNameEnglish through a switch on InstructionType that has one hand-written case per known type and no default branch. The field's own comment says it stays null for any type the switch does not list. Instruction.Name returns this value unchanged, so the gap reaches every place that shows an instruction's name. Two things can hit it. One is a new member added to the enum without a matching case here. The other is an InstructionType read back as a number, since Instruction writes it as an int, whose value has no named member. Either way the instruction has a null name.

Keeping a complete table by hand is what fails, so the fix should be a fallback that cannot be forgotten. The listed names already follow a clear pattern: split the identifier at its capitals and append " Block", as in StartOnKeyPress giving "Start On Key Press Block". A default branch that builds the name this way gives unlisted types a sensible label. The hand-written cases stay as they are and still take priority, which matters because some of them differ from the pattern: DisplayAdd is "Add To Display Block" and DisplayResize is "Display Medium Size Block". I won't throw from the default branch. An exception in a constructor that the factory calls for every type would turn a missing label into a crash when the palette is built.

The helper is a small private static method on this class, so callers and the public fields stay the same. It adds a space before an uppercase letter only when the previous character is not uppercase. That keeps a run of capitals such as an acronym together instead of spacing out each letter. Digits and lowercase letters never start a new word. The names are short, so plain string concatenation in a loop is enough, and no new import is needed. DefaultInstructionMode keeps its current behaviour and stays null for non-modal types. The comment on DisplayNameEnglish is wrong after this change and has to say that the name is now derived rather than null.

Two examples. For StartOnKeyPress, both before and after, the switch case sets "Start On Key Press Block", so nothing changes. For an InstructionType holding the number 99 with no named member, the present code leaves DisplayNameEnglish null. Under the new code, ToString gives "99", no spaces are inserted, and the name becomes "99 Block". A future member named something like SensorRead would get "Sensor Read Block" without anyone touching the switch.

A test should check three things. First, every listed type keeps its exact current string, especially the two irregular Display names. Second, a value cast from an unused integer produces a non-null name ending in " Block". Third, a camel-case identifier splits into words while an uppercase run is not broken apart.

@@ -26,7 +26,8 @@
 		public readonly string DefaultInstructionMode;
 
 		/// <summary>
-		/// Stays null for any type the switch does not list. Instruction.Name returns this value.
+		/// For any type the switch does not list, it is built from the InstructionType identifier
+		/// (split at capitals, followed by " Block"), so it is never null. Instruction.Name returns this value.
 		/// </summary>
 		public readonly string DisplayNameEnglish;
 
@@ -75,7 +76,28 @@
                 case InstructionType.DisplayAdd:        DefaultInstructionMode = "DisplayAdd"; DisplayNameEnglish = "Add To Display Block"; break;
                 case InstructionType.DisplayResize:     DefaultInstructionMode = "DisplaySmaller"; DisplayNameEnglish = "Display Medium Size Block"; break;
                 case InstructionType.Repeat:            DisplayNameEnglish = "Repeat Block"; break;
+                default:                                DisplayNameEnglish = DisplayNameFromType(InstructionType); break;
 			}
+		}
+
+		/// <summary>
+		/// Builds a readable name such as "Start On Key Press Block" from the type identifier,
+		/// for types that have no hand-written name in the constructor.
+		/// </summary>
+		private static string DisplayNameFromType(InstructionType type)
+		{
+			string identifier = type.ToString();
+			string result = "";
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				char c = identifier[i];
+				if (i > 0 && char.IsUpper(c) && !char.IsUpper(identifier[i - 1]))
+				{
+					result += " ";
+				}
+				result += c;
+			}
+			return result + " Block";
 		}
 	}
 }
